An import can be started with the group-by-task flag set, but the import state gives nobody a way to honour it. Conversion results pile up in one flat list, with no trace of which task result each came from. It should be possible to hand in conversion results together with their task result, and to get them back grouped: one group per task result when the flag is set, one group for everything when it is not. Results still added straight to the list must keep working and must not be lost from the groups.

The state takes groupByTask at construction, keeps it in _groupByTask and exposes it as GroupByTask. That is the only thing the property does: it hands the flag back. The converted output sits in _conversionResults, a plain List of GeometryConvertionResult that starts empty and is exposed through ConversionResults. Nothing next to that list says which TaskResult an entry belongs to, so a reader who sees GroupByTask as true has no data here to group by.

The link is lost at the moment of adding. The conversion step goes through the task results one at a time and puts what each yields straight into ConversionResults, so the source is known right then and gone a line later. The step that creates the Revit geometry later flattens the whole list into one shape. The state sits between those two, which makes it the natural place to keep the association.

I want two operations: AddConversionResults, which takes a task result and the results converted from it, and GetConversionGroups, which returns the results grouped. I key on TaskResult rather than on the Quadri Task because that is what the conversion step is holding when it adds. Whether a TaskResult leads back to its Task still has to be checked, so I do not want the grouping to rely on it.

The obvious alternative is a second structure holding a separate list for each task result. I reject it because it duplicates the contents of ConversionResults, and that list is handed out directly, so any caller can add to it or remove from it. The two would drift apart without anyone noticing. Instead I keep a dictionary from a conversion result to its source and compute the groups from _conversionResults each time they are asked for. The flat list remains the only record of what was converted, and the dictionary merely annotates it.

Take a step with the flag set, where task result A converts to r1 and r2, and B converts to r3. Today the only thing to read is ConversionResults, which is r1, r2, r3 with no boundary between A and B. With the new members, the flat list holds the same three in the same order, and GetConversionGroups returns two groups: key A with r1 and r2, then key B with r3. With the flag false, the same additions give a single group whose key is the default TaskResult, holding all three.

Existing callers that use ConversionResults.AddRange must see no difference, and the property and its setter keep their signatures and bodies. A result added that way has no source. If the flag is set and r4 is added directly after the three above, it falls into a third group with a default key, so it still reaches whoever draws the groups. GroupBy accepts a null key and orders groups by first appearance, so if r4 goes in first its group comes first. I think that is right, since it follows the order of the list.

The incoming sequence needs care. AddConversionResults has to go over it twice, once to note the sources and once to extend the list. If the sequence is lazy, a second pass could build fresh result objects, and the dictionary would then know about instances that never reach the list. Copying it into a local list first avoids that, and it is the same precaution the constructor takes with the task sequence. Noting the sources before extending the list also means a failure in that loop leaves ConversionResults untouched.

Some boundary cases follow from the design. An empty list gives no groups at all, with or without the flag, so a caller never receives an empty group to draw. A task result that converts to nothing gets no group either. Adding twice for the same task result gives one group, because the grouping is by key and not by call. If the same result is added under two sources, the later source wins for both occurrences.

The dictionary and the grouping both rely on equality of GeometryConvertionResult and TaskResult. They are probably ordinary classes compared by reference, in which case distinct results stay distinct. If either defines value equality, equal items would share a source or a group, and that has to be checked. A null conversion result would fail as a dictionary key, but reading its geometries later would fail as well, so I add no special handling.

The internal setter can replace the whole list. Because the groups are computed from whichever list is current, dropped results vanish from them and carried-over results keep their source. Sources of dropped results linger in the dictionary until the state itself goes away, which seems acceptable for an object that describes one import. The comments should say that the flag governs only the groups and that direct additions carry no source. Making the conversion and geometry steps use the new members is separate work, and until then an import gives the same output as now.

Tests should pin down the two-source example with the flag set and with it clear, including keys and order. They should also cover a directly added result under the flag, an empty step, two additions for one task result, and a lazy sequence that creates new objects on each pass. The last should show that every group member is the same instance as the one in ConversionResults.

@@ -2,9 +2,12 @@
  * Holds the inputs and results of one import step. The target document, a private copy of the task
  * list, the level-of-detail value and the group-by-task flag are fixed at construction. Task
  * results, converted features, conversion results and a batch-update flag are written as the
- * import proceeds. The dispatcher is only passed on to StateStepBase.
+ * import proceeds. Conversion results can be added together with the task result they came from, and
+ * the group-by-task flag decides whether they are handed out as one group or one per task result.
+ * The dispatcher is only passed on to StateStepBase.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixsato.Quadri.TaskConnector.GeometryConverter;
 using Ixsato.Quadri.TaskConnector.GeometryExtractor;
@@ -42,6 +45,12 @@
 
   private List<GeometryConvertionResult> _conversionResults;
 
+  /// <summary>
+  /// The task result each conversion result came from. This only annotates _conversionResults, which
+  /// remains the one record of what was converted; a result without an entry has no known source.
+  /// </summary>
+  private readonly Dictionary<GeometryConvertionResult, TaskResult> _conversionSources;
+
   #endregion
 
   #region Constructors
@@ -58,6 +67,7 @@
     // Both result lists start empty rather than null, so later steps can add to them directly.
     _taskResults = new List<TaskResult>();
     _conversionResults = new List<GeometryConvertionResult>();
+    _conversionSources = new Dictionary<GeometryConvertionResult, TaskResult>();
   }
 
   #endregion
@@ -78,6 +88,10 @@
     set => _beginBatchUpdateIsStarted = value;
   }
 
+  /// <summary>
+  /// Decides how GetConversionGroups divides the conversion results. ConversionResults is one flat
+  /// list either way.
+  /// </summary>
   public bool GroupByTask => _groupByTask;
 
   public double LodValue => _lodValue;
@@ -96,6 +110,10 @@
     set => _convertedFeatures = value;
   }
 
+  /// <summary>
+  /// All conversion results in the order they were added. Results added directly to this list have no
+  /// known task result; use AddConversionResults to keep that link.
+  /// </summary>
   public List<GeometryConvertionResult> ConversionResults
   {
     get => _conversionResults;
@@ -103,4 +121,50 @@
   }
 
   #endregion
+
+  #region Public methods
+
+  /// <summary>
+  /// Adds the results converted from one task result to ConversionResults and remembers their source,
+  /// so that GetConversionGroups can keep them together.
+  /// </summary>
+  public void AddConversionResults(TaskResult source, IEnumerable<GeometryConvertionResult> conversionResults)
+  {
+    // A lazy sequence could build new objects on a second pass, so it is enumerated once, here.
+    var results = new List<GeometryConvertionResult>(conversionResults);
+
+    foreach (GeometryConvertionResult result in results)
+    {
+      _conversionSources[result] = source;
+    }
+
+    _conversionResults.AddRange(results);
+  }
+
+  /// <summary>
+  /// Groups the current ConversionResults. With GroupByTask set there is one group per task result,
+  /// keyed by it, and results without a known source share a group with a default key. Otherwise all
+  /// results are in a single group with a default key. Without results there are no groups.
+  /// </summary>
+  public List<IGrouping<TaskResult, GeometryConvertionResult>> GetConversionGroups()
+  {
+    // GroupBy keeps the order of the list, both between the groups and within each of them.
+    return _conversionResults.GroupBy(result => GetGroupKey(result)).ToList();
+  }
+
+  #endregion
+
+  #region Private methods
+
+  private TaskResult GetGroupKey(GeometryConvertionResult result)
+  {
+    if (_groupByTask && _conversionSources.TryGetValue(result, out TaskResult source))
+    {
+      return source;
+    }
+
+    return default;
+  }
+
+  #endregion
 }
